Aiming a message has no limits at either end. A plain click, or a drag of a fraction of a unit, still launches a message that barely moves, and the player loses the shot. Dragging far away gives an uncapped speed, so one wild drag can send a message across the map faster than the camera can follow. We want a dead zone, where a too-short release cancels instead of sending. We want a maximum range that caps both the aim vector and the drawn line. The line should show power and whether release will cancel.

Today the aim vector is whatever `LookAtPointer` produces: the pointer's world position minus the satellite's position, with no normalisation and no bounds. The comment in `Update` spells out why the raw vector is kept. Its length is the launch strength, which SatMessage scales by `dirMagWeigth` and `moveSpeed`. That design is fine, but nothing constrains the length. When the left button goes up while aiming, `SendMsg` runs unconditionally with whatever `direction` holds from the previous frame.

That has two consequences the code does nothing about. First, a click that is really a misclick still fires. Pressing and releasing on or near the satellite gives a `direction` of a few hundredths of a unit, and the message crawls out. Because `SendMsg` then sets `enabled = false` until SatMessage re-enables something, the player has spent their turn on nothing. Second, there is no upper bound. With the weights the comment uses (0.333 and speed 1), a 20-unit drag gives roughly 6.7 units per second. A 60-unit drag on a zoomed-out view gives about 20, and the camera target is handed to a message that leaves the frame almost at once.

So the job is to give `direction` a lower and an upper bound, and to make both visible while aiming. I want two serialized fields for this, a minimum and a maximum aim length in world units, with tooltips so designers know the units. The minimum defaults to 0.5 and the maximum to 12. A maximum of zero or less means no cap, so a scene that relies on the old unbounded behaviour can opt back in without code.

The clamp belongs in `LookAtPointer`, because that is the single place `direction` is produced. `GetAimPoint`, the gizmo ray and `SendMsg` all read `direction`, so they all see the clamped value without further changes. `LookAtPointer` keeps its signature: it still fills `direction` through the out parameter and still returns the vector that `transform.up` is set to. Clamping only changes the length, so the facing is identical. `Vector2.ClampMagnitude` does exactly what I need. I only call it when the maximum is positive, since `ClampMagnitude` with zero would collapse every aim to nothing.

I considered clamping later, in `SendMsg` just before `Emit`. That would leave the line and `GetAimPoint` showing a longer vector than the one actually launched, which is worse feedback than none. ZoomableCamera checks its target for a MessageSender, so it probably reads the aim point to frame the shot. Clamping at the source keeps it consistent with what will fly, and that consistency is the reason to clamp at the source.

The dead zone is checked on release, inside the existing else-if chain. If the aim is long enough, `SendMsg` runs as before. Otherwise nothing is instantiated. A `Debug.Log` in the same style as the one in `SendMsg` records the cancellation. `StopAiming` runs in both cases, so the line collapses and the idle spin comes back, exactly as a right-click cancel behaves. The component stays enabled on a cancelled release, so the player can aim again immediately. That is the point of the dead zone. The check reads `direction` from the last aiming frame, which is the same value `SendMsg` has always used on release.

Two worked cases with the defaults. A drag to (0.2, 0.1) from the satellite has length about 0.22. Today that sends a message moving about 0.07 units per second with the comment's weights. With the new lines it is below 0.5, so the release cancels and nothing spawns. A drag to (0, 20) sends `direction` (0, 20) today, about 6.7 units per second. With the new lines `direction` becomes (0, 12), about 4 units per second. The line stops 12 units out rather than at the pointer.

The line itself needs to reflect the clamp. Today its second point is `ScreenToWorldPoint` of the mouse, which would overshoot the range. I set it to `origin` plus the clamped `direction` instead. When the aim is under the cap, this lands on the pointer's x and y as before. One side effect is that the endpoint now sits at the satellite's depth rather than the camera's. For a flat 2D scene that is, if anything, more correct. I also tint the line: a cancel colour while inside the dead zone, otherwise a blend from a weak colour to a strong colour by power. Power is 0 at the minimum length and 1 at the maximum, via `Mathf.InverseLerp`. When there is no usable range, meaning no cap or a maximum not above the minimum, power is simply 1. Setting `startColor` and `endColor` does override any colour set up on the prefab's LineRenderer. The three colours are serialized so that can be matched in the inspector.

There is a related gap at the start of aiming. `StopAiming` re-enables the IdleSpinner, and its comment says it "restores" the spin, but pressing the button only flips `shouldLookAtPointer`. If the spinner is still running during the aim, it probably fights the `transform.up` assignment each frame. I move the start into a small method that sets the flag and disables the spinner, mirroring `StopAiming`. It uses `GetComponent<IdleSpinner>()` the same way, so it makes no new assumption about the component being present. `IsAiming` still returns `shouldLookAtPointer`, so CinematicDirector's `WaitUntil` still trips on the first press.

To keep the two lengths sane, I add `OnValidate`. It floors the minimum at zero and raises a positive maximum to at least the minimum. Without that, a designer could set a maximum below the minimum, and every clamped aim would then fall into the dead zone. The power helper already guards that case, but the inspector should not allow it in the first place. I also extend `OnDrawGizmos` with wire spheres for both radii, drawn at `transform.position` because `origin` only updates in play mode. The range is then visible in the scene view while placing satellites.

The comments need mending. The one above the aim assignment says `direction` keeps "the raw vector to the pointer", which stops being true, so it now says the length is capped at the maximum. The summary on `GetAimPoint` should say the returned vector is already clamped, since a caller may use its length. The comment in `SendMsg` about spawn position and `Emit` is unaffected, and `GetOffsetOrigin` is unchanged.

Edge cases. A pointer exactly on the satellite gives a zero vector, which was already a degenerate `transform.up` before this and is not made worse. The release from that state now cancels instead of sending a zero-speed message. A right-click cancel works as before. If both a release and something else happen in one frame, the else-if chain still handles only one transition. A minimum of zero restores "every release sends". A maximum of zero or less restores "no cap". Together those reproduce today's launch behaviour apart from the line colour and depth.

A test should pin down a few things. A release with the aim shorter than the minimum spawns no message, leaves the component enabled, and leaves `IsAiming` false. A release at exactly the minimum sends, because the comparison is `>=`. An aim beyond the maximum makes `GetAimPoint` return a vector of length equal to the maximum, pointing in the pointer's direction. With the maximum at zero, a 20-unit aim comes back as 20 units. Pressing the button disables the IdleSpinner, and both release and right-click re-enable it.

@@ -26,6 +26,14 @@
 
     public Vector2 msgEmissionOffset = Vector2.zero;
 
+    [Tooltip("Drags shorter than this, in world units, cancel the shot instead of sending it.")]
+    public float minAimLength = 0.5f;
+    [Tooltip("Drags longer than this, in world units, are clamped to it. Zero or less means no limit.")]
+    public float maxAimLength = 12f;
+    public Color weakAimColor = Color.white;
+    public Color strongAimColor = Color.red;
+    public Color cancelAimColor = Color.gray;
+
     void Start()
     {
         direction = Vector2.up;
@@ -41,11 +49,19 @@
         // The else-if chain handles at most one button transition per frame.
         if (Input.GetMouseButtonDown(0) && !shouldLookAtPointer)
         {
-            shouldLookAtPointer = true;
+            StartAiming();
         }
         else if (Input.GetMouseButtonUp(0) && shouldLookAtPointer)
         {
-            SendMsg();
+            // A release inside the dead zone counts as a misclick and sends nothing.
+            if (IsAimLongEnough())
+            {
+                SendMsg();
+            }
+            else
+            {
+                Debug.Log("Aim too short, message cancelled on " + gameObject.name);
+            }
             StopAiming();
         }
         else if (Input.GetMouseButtonDown(1) && shouldLookAtPointer)
@@ -55,22 +71,58 @@
 
         if (shouldLookAtPointer)
         {
-            // direction keeps the raw vector to the pointer rather than a unit vector, so a longer
-            // drag gives a faster message. SatMessage scales it by dirMagWeigth and moveSpeed: a
-            // 9-unit drag with 0.333 and speed 1 moves about 3 units per second.
+            // direction keeps the vector to the pointer rather than a unit vector, so a longer
+            // drag gives a faster message, up to maxAimLength. SatMessage scales it by dirMagWeigth
+            // and moveSpeed: a 9-unit drag with 0.333 and speed 1 moves about 3 units per second.
             transform.up = LookAtPointer(origin, out direction);
+            // The line ends at the clamped aim point, so it stops at the range limit even when the
+            // pointer goes further.
             line.SetPosition(0, GetOffsetOrigin());
-            line.SetPosition(1, Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            line.SetPosition(1, origin + (Vector3)direction);
+            Color aimColor = IsAimLongEnough()
+                ? Color.Lerp(weakAimColor, strongAimColor, GetAimPower())
+                : cancelAimColor;
+            line.startColor = aimColor;
+            line.endColor = aimColor;
         }
     }
 
     Vector2 LookAtPointer(Vector3 _origin, out Vector2 _direction)
     {
-        return _direction = Camera.main.ScreenToWorldPoint(Input.mousePosition) - _origin;
+        Vector2 raw = Camera.main.ScreenToWorldPoint(Input.mousePosition) - _origin;
+        _direction = ClampAim(raw);
+        return _direction;
+    }
+
+    Vector2 ClampAim(Vector2 raw)
+    {
+        if (maxAimLength <= 0f)
+        {
+            return raw;
+        }
+        return Vector2.ClampMagnitude(raw, maxAimLength);
+    }
+
+    bool IsAimLongEnough()
+    {
+        return direction.magnitude >= minAimLength;
     }
 
     /// <summary>
-    /// Returns vector2.zero if not aiming
+    /// 0 at minAimLength, 1 at maxAimLength. Always 1 when there is no usable range.
+    /// </summary>
+    float GetAimPower()
+    {
+        if (maxAimLength <= minAimLength)
+        {
+            return 1f;
+        }
+        return Mathf.InverseLerp(minAimLength, maxAimLength, direction.magnitude);
+    }
+
+    /// <summary>
+    /// Returns vector2.zero if not aiming. The aim vector is already clamped to maxAimLength
+    /// when that is positive.
     /// </summary>
     /// <returns></returns>
     public Vector2 GetAimPoint()
@@ -83,6 +135,13 @@
         {
             return Vector2.zero;
         }
+    }
+
+    void StartAiming()
+    {
+        shouldLookAtPointer = true;
+        // Stops the idle spin so it does not fight the aim rotation; StopAiming turns it back on.
+        GetComponent<IdleSpinner>().enabled = false;
     }
 
     void StopAiming()
@@ -122,6 +181,21 @@
         Gizmos.DrawSphere(origin, 1);
         Gizmos.color = Color.red;
         Gizmos.DrawRay(origin, direction);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, minAimLength);
+        if (maxAimLength > 0f)
+        {
+            Gizmos.DrawWireSphere(transform.position, maxAimLength);
+        }
+    }
+
+    void OnValidate()
+    {
+        minAimLength = Mathf.Max(0f, minAimLength);
+        if (maxAimLength > 0f && maxAimLength < minAimLength)
+        {
+            maxAimLength = minAimLength;
+        }
     }
 
     /// <summary>
